Starting a new game only half-resets the trap state. The ten "discovered" flags are cleared, but each trap's discovery timer and the current trap selection keep whatever the previous game left in them. A second playthrough therefore does not begin like a fresh launch. Trap state is also spread over ten parallel sets of fields, so code that starts from a trap identifier has no single way to ask whether that trap is discovered, or to step to the next usable trap. I want trap progress fully reset on a new game, and trap state readable by identifier.

Today NewGame opens with ten assignments, one per trap, each setting an m_...Discovered flag to false. The comment beside them states the limitation plainly: only the discovered flags are reset, and the trap timers and m_previousItemSel keep their values. The timer declarations repeat this, saying NewGame leaves the timers as they are. The reset is partial, and the comments document that rather than hide it, but it contradicts what the rest of NewGame tries to do. Lives are put back to 4 with a comment that says so explicitly, "so a new game matches a fresh start," and levelIndex is returned to -1 for the same reason.

The ten m_discovered...Timer fields are declared with no initializer, so at process start every one of them is TimeSpan.Zero. m_previousItemSel is initialised to BRAINRECHARGE. Neither value is restored by NewGame. Suppose the player discovers the fan shortly before quitting to the menu. m_discoveredFanTimer may hold something like two seconds, and m_previousItemSel may be UMBRELLA, which is 7. Starting a new game keeps two seconds and 7. A fresh launch would have zero and 1. Whatever the update and draw code does with a nonzero discovery timer, probably the timing of the discovery popup, is then carried into a game where that trap is not even discovered. That combination should never occur.

The cause is structural as much as an omission. Each trap has a flag, a timer, a popup texture and two HUD icons, all as separate named fields. Any operation over "all traps" has to be written out ten times by hand. NewGame wrote it out for the flags and stopped there. Any code that holds a trap identifier, such as the selection in m_previousItemSel, also has to map the number to the right named field itself. The identifiers are documented as the consecutive integers 1 through 10, specifically so a selection can be stepped or bounded as a closed range. Yet nothing in this part of the class expresses that range or uses it.

Collapsing the ten flags and timers into arrays indexed by trap identifier is the obvious alternative. It would be cleaner in isolation, but it is not safe here. The class is partial, and the other parts almost certainly read and write m_fanDiscovered, m_discoveredFanTimer and the rest by name. Renaming or removing those fields would break code I cannot change in the same step. So the named fields stay exactly as declared. I add a small identifier-driven layer over them, and NewGame goes through that layer.

I add three constants next to the identifiers: FIRST_TRAP equal to BRAINRECHARGE, LAST_TRAP equal to BOMB, and TRAP_COUNT computed as LAST_TRAP - FIRST_TRAP + 1, which is 10. Deriving them from the existing constants rather than writing 1, 10 and 10 keeps them correct if a trap is ever appended after BOMB. Only LAST_TRAP's right-hand side would need to move then. IsValidTrap checks the closed range inclusively, so 1 and 10 are valid and 0 and 11 are not. That matches the documented fact that no trap uses 0.

IsTrapDiscovered switches on the identifier and returns the matching named flag. For anything outside the range it returns false rather than throwing. Callers will typically pass a selection index that might be stale or zero, and "not discovered" is the honest answer for a trap that does not exist. I use case labels on the existing constants instead of the literal numbers, so the mapping reads the same way the field declarations do.

ResetTrapProgress is the reset itself. It clears all ten flags, exactly as NewGame does now. It sets all ten timers to TimeSpan.Zero, their value at startup, and it sets m_previousItemSel back to BRAINRECHARGE, its declared initial value. I write the timer reset as an explicit assignment of TimeSpan.Zero rather than new TimeSpan(). It is the same value, but Zero says what is meant. NewGame then calls this one method where the ten assignments used to be. The method sits at the very start, just as the flag resets did, so nothing later in NewGame sees a different order of effects. The lives, score, gates, credits flag, previous level, health increase, levelIndex, the started flag, the loading screen and the LoadMap queueing all stay exactly as they are.

The fourth helper, StepToDiscoveredTrap, uses the closed range the way the identifier comment describes. Given a current trap and a direction, it walks one step at a time in that direction. It wraps from LAST_TRAP to FIRST_TRAP and back, and returns the first discovered trap it meets. It makes at most TRAP_COUNT steps. After exactly ten steps the walk has come back to the starting trap. So if the current trap is the only discovered one, it returns itself, and if none is discovered, the loop ends and the method returns current unchanged. An invalid current value is clamped to FIRST_TRAP first, so a zero or garbage selection still produces something in range. Any negative direction means backwards, and zero or positive means forwards, so callers cannot get stuck by passing zero.

Here is an example of stepping. Only FAN, which is 3, is discovered, and the selection is BOMB, which is 10, stepping forwards. Candidates go 1, which is not discovered, then 2, which is not, then 3, which is, and the result is 3. Stepping backwards from 2 with the same state goes 1, then 10, 9, 8 and so on down to 3, and again yields 3. With nothing discovered and a selection of 4, all ten candidates are rejected and the result is 4. With a selection of 0, the start is clamped to 1. Stepping forwards, the walk checks 2 through 10 and then 1. If nothing is discovered it returns the clamped 1, not the invalid 0.

Comments have to follow the behaviour. The block at the top of NewGame currently asserts that the timers and m_previousItemSel keep their values. That is no longer true, so it is replaced by a comment saying that every trap returns to undiscovered, its timer to zero and the selection to BRAINRECHARGE. The timer declaration comment changes from "leaves these timers as they are" to saying NewGame sets them back to zero. The m_previousItemSel comment gains the note that NewGame returns it to BRAINRECHARGE. The flags comment stays accurate, since they still start false and are still cleared by NewGame, and I extend it to say that IsTrapDiscovered reads them by identifier.

The only behaviour a caller can notice is the fuller reset. After NewGame, the ten timers are zero and the selection is BRAINRECHARGE, where before they were whatever the last game left. Nothing public changes. The new helpers and constants are private to the class, and livesIndex, PreviousLevel and PlayerHealthIncrease behave as before, so the existing lives and save/load tests that set and assert livesIndex are unaffected. The checkpoint flags Level10_CPComplete and its siblings are still left alone, as their comment says.

The helpers are not wired into the HUD or input code yet. Those live in other parts of the partial class and probably contain their own ten-way branches. Moving them onto IsTrapDiscovered and StepToDiscoveredTrap is a natural follow-up, but it needs checking against how those parts use m_previousItemSel before I touch them.

A test should pin down three things. First, after NewGame every timer is zero, every flag is false and the selection is BRAINRECHARGE, even when they were set to other values beforehand. Second, StepToDiscoveredTrap wraps in both directions and returns the current trap when nothing else is discovered. Third, IsTrapDiscovered returns false for 0 and 11. NewGame and the helpers are private, so the test probably has to reach them through reflection, the same way it would need to reach any other private member of the game.

@@ -41,6 +41,11 @@
         const int LADDER = 9;
         const int BOMB = 10;
 
+        // Closed range of trap identifiers, and how many there are.
+        const int FIRST_TRAP = BRAINRECHARGE;
+        const int LAST_TRAP = BOMB;
+        const int TRAP_COUNT = LAST_TRAP - FIRST_TRAP + 1;
+
         /// <summary>
         /// Alpha limits are on the 0–255 byte scale, not the 0–1 float scale, so any alpha field
         /// set from these must be scaled or passed as a byte-range value.
@@ -52,13 +57,14 @@
         bool m_displayTrapInfo = false;
 
         /// <summary>
-        /// The trap selection starts at BRAINRECHARGE, the lowest trap identifier.
+        /// The trap selection starts at BRAINRECHARGE, the lowest trap identifier, and NewGame
+        /// returns it there.
         /// </summary>
         int m_previousItemSel = BRAINRECHARGE;
 
         /// <summary>
         /// Each trap has a timer here, a discovered flag below and a popup texture further down.
-        /// NewGame clears the flags but leaves these timers as they are.
+        /// NewGame clears the flags and sets these timers back to zero, their value at startup.
         /// </summary>
         TimeSpan m_discoveredBrainrechargeTimer;
         TimeSpan m_discoveredPhaseshiftTimer;
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// All ten flags start false and NewGame sets them back to false, so a new game starts with
-        /// no trap discovered.
+        /// no trap discovered. IsTrapDiscovered reads them by trap identifier.
         /// </summary>
         bool m_brainrechargeDiscovered = false;
         bool m_phaseshiftDiscovered = false;
@@ -673,9 +679,155 @@
         {
             // Reset the player's progress.
 
+            // Every trap goes back to undiscovered, its discovery timer back to zero and the
+            // selection back to BRAINRECHARGE, so a new game matches a fresh start.
+            ResetTrapProgress();
+
+            // Lives go back to 4, the same as the field's initial value, so a new game matches a
+            // fresh start.
+            livesIndex = 4;
+            scoreIndex = 0;
+            moneyIndex = 0;
+
+            // The three store gates and the thirty level gates are all cleared, so every gate must
+            // be completed again.
+            StoreGate01Completed = false;
+            StoreGate02Completed = false;
+            StoreGate03Completed = false;
+
+            LevelGate01Completed = false;
+            LevelGate02Completed = false;
+            LevelGate03Completed = false;
+
+            LevelGate04Completed = false;
+            LevelGate05Completed = false;
+            LevelGate06Completed = false;
+
+            LevelGate07Completed = false;
+            LevelGate08Completed = false;
+            LevelGate09Completed = false;
+            LevelGate10Completed = false;
+
+            LevelGate11Completed = false;
+            LevelGate12Completed = false;
+            LevelGate13Completed = false;
+
+            LevelGate14Completed = false;
+            LevelGate15Completed = false;
+            LevelGate16Completed = false;
+
+            LevelGate17Completed = false;
+            LevelGate18Completed = false;
+            LevelGate19Completed = false;
+            LevelGate20Completed = false;
+
+            LevelGate21Completed = false;
+            LevelGate22Completed = false;
+            LevelGate23Completed = false;
+
+            LevelGate24Completed = false;
+            LevelGate25Completed = false;
+            LevelGate26Completed = false;
+
+            LevelGate27Completed = false;
+            LevelGate28Completed = false;
+            LevelGate29Completed = false;
+            LevelGate30Completed = false;
+
+            // PlayingCredits is cleared so a new game started after the credits does not resume
+            // them.
+            PlayingCredits = false;
+
+            // PreviousLevel and PlayerHealthIncrease return to 0, but the Level10, Level20 and
+            // Level30 checkpoint flags are not touched.
+            PreviousLevel = 0;
+            PlayerHealthIncrease = 0;
+
+            levelIndex = -1;
+
+            // The started flag is set before the loading screen and the background task begin, so
+            // it is already true while LoadMap runs.
+            m_isGameStarted = true;
+            
+
+            // The loading screen is begun before LoadMap is queued, so it is already in place when
+            // the background load can start.
+            BeginLoadingScreen();
+
+            // If a LoadMap task is already queued, a second NewGame call adds no duplicate. The
+            // flag is set right after queuing, on the calling thread.
+            if (!m_isLoadMapTaskQueued)
+            {
+                // LoadMap runs on the thread-pool component with no arguments, so it must read
+                // everything it needs from the fields reset above.
+                thread.AddTask(LoadMap, null, null);
+                m_isLoadMapTaskQueued = true;
+            }
+
+        }
+
+        /// <summary>
+        /// True when the identifier lies in the closed range FIRST_TRAP to LAST_TRAP.
+        /// </summary>
+        private static bool IsValidTrap(int trap)
+        {
+            return trap >= FIRST_TRAP && trap <= LAST_TRAP;
+        }
+
+        /// <summary>
+        /// Reads the discovered flag for a trap identifier; unknown identifiers are undiscovered.
+        /// </summary>
+        private bool IsTrapDiscovered(int trap)
+        {
+            switch (trap)
+            {
+                case BRAINRECHARGE: return m_brainrechargeDiscovered;
+                case PHASESHIFT: return m_phaseshiftDiscovered;
+                case FAN: return m_fanDiscovered;
+                case FLASHLIGHT: return m_flashlightDiscovered;
+                case HOVERBOARD: return m_hoverboardDiscovered;
+                case CLOUD: return m_cloudDiscovered;
+                case UMBRELLA: return m_umbrellaDiscovered;
+                case STOP: return m_stopDiscovered;
+                case LADDER: return m_ladderDiscovered;
+                case BOMB: return m_bombDiscovered;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the current trap in the given direction (negative goes back), wrapping at
+        /// both ends of the range, to the next discovered trap. Returns the current trap, clamped
+        /// into range, when no other trap is discovered.
+        /// </summary>
+        private int StepToDiscoveredTrap(int current, int direction)
+        {
+            if (!IsValidTrap(current))
+                current = FIRST_TRAP;
+
+            int step = direction < 0 ? -1 : 1;
+            int candidate = current;
+            for (int i = 0; i < TRAP_COUNT; i++)
+            {
+                candidate += step;
+                if (candidate > LAST_TRAP)
+                    candidate = FIRST_TRAP;
+                else if (candidate < FIRST_TRAP)
+                    candidate = LAST_TRAP;
+
+                if (IsTrapDiscovered(candidate))
+                    return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Puts all trap state back to its startup values: no trap discovered, every discovery
+        /// timer at zero and the selection on BRAINRECHARGE.
+        /// </summary>
+        private void ResetTrapProgress()
+        {
             m_brainrechargeDiscovered = false;
-            // Only the discovered flags are reset; the trap timers and m_previousItemSel keep
-            // their values.
             m_phaseshiftDiscovered = false;
             m_fanDiscovered = false;
             m_flashlightDiscovered = false;
@@ -686,87 +838,18 @@
             m_ladderDiscovered = false;
             m_bombDiscovered = false;
 
-            // Lives go back to 4, the same as the field's initial value, so a new game matches a
-            // fresh start.
-            livesIndex = 4;
-            scoreIndex = 0;
-            moneyIndex = 0;
-
-            // The three store gates and the thirty level gates are all cleared, so every gate must
-            // be completed again.
-            StoreGate01Completed = false;
-            StoreGate02Completed = false;
-            StoreGate03Completed = false;
-
-            LevelGate01Completed = false;
-            LevelGate02Completed = false;
-            LevelGate03Completed = false;
-
-            LevelGate04Completed = false;
-            LevelGate05Completed = false;
-            LevelGate06Completed = false;
-
-            LevelGate07Completed = false;
-            LevelGate08Completed = false;
-            LevelGate09Completed = false;
-            LevelGate10Completed = false;
-
-            LevelGate11Completed = false;
-            LevelGate12Completed = false;
-            LevelGate13Completed = false;
-
-            LevelGate14Completed = false;
-            LevelGate15Completed = false;
-            LevelGate16Completed = false;
-
-            LevelGate17Completed = false;
-            LevelGate18Completed = false;
-            LevelGate19Completed = false;
-            LevelGate20Completed = false;
-
-            LevelGate21Completed = false;
-            LevelGate22Completed = false;
-            LevelGate23Completed = false;
-
-            LevelGate24Completed = false;
-            LevelGate25Completed = false;
-            LevelGate26Completed = false;
-
-            LevelGate27Completed = false;
-            LevelGate28Completed = false;
-            LevelGate29Completed = false;
-            LevelGate30Completed = false;
-
-            // PlayingCredits is cleared so a new game started after the credits does not resume
-            // them.
-            PlayingCredits = false;
-
-            // PreviousLevel and PlayerHealthIncrease return to 0, but the Level10, Level20 and
-            // Level30 checkpoint flags are not touched.
-            PreviousLevel = 0;
-            PlayerHealthIncrease = 0;
-
-            levelIndex = -1;
-
-            // The started flag is set before the loading screen and the background task begin, so
-            // it is already true while LoadMap runs.
-            m_isGameStarted = true;
-            
-
-            // The loading screen is begun before LoadMap is queued, so it is already in place when
-            // the background load can start.
-            BeginLoadingScreen();
-
-            // If a LoadMap task is already queued, a second NewGame call adds no duplicate. The
-            // flag is set right after queuing, on the calling thread.
-            if (!m_isLoadMapTaskQueued)
-            {
-                // LoadMap runs on the thread-pool component with no arguments, so it must read
-                // everything it needs from the fields reset above.
-                thread.AddTask(LoadMap, null, null);
-                m_isLoadMapTaskQueued = true;
-            }
-
+            m_discoveredBrainrechargeTimer = TimeSpan.Zero;
+            m_discoveredPhaseshiftTimer = TimeSpan.Zero;
+            m_discoveredFanTimer = TimeSpan.Zero;
+            m_discoveredFlashlightTimer = TimeSpan.Zero;
+            m_discoveredHoverboardTimer = TimeSpan.Zero;
+            m_discoveredCloudTimer = TimeSpan.Zero;
+            m_discoveredUmbrellaTimer = TimeSpan.Zero;
+            m_discoveredStopTimer = TimeSpan.Zero;
+            m_discoveredLadderTimer = TimeSpan.Zero;
+            m_discoveredBombTimer = TimeSpan.Zero;
+
+            m_previousItemSel = BRAINRECHARGE;
         }
     }
 }
